The interest used to validate the source program is computed only as the tail of the full property setup. If the calculation data or an asset's hazmada details change afterwards, the stored number goes stale. The only way to bring it up to date here is to repeat the whole wizard setup, supplying the user identification and property-name hierarchy again. Callers should be able to refresh just that number on an already prepared asset. The existing full preparation must behave as it does now.

The present method does two jobs in a fixed order. A wizard-validation routine first sets up the extra property from the hazmada details, the user identification and the property-name hierarchy. Then NumDb_Value is overwritten with the interest that Finance_0 computes from the calculation data and the same hazmada details. The second job has no use for the user identification or the hierarchy, yet there is no way to ask for it alone. That coupling is the gap: the number depends on inputs that can change after the setup, while the setup demands arguments that have nothing to do with the number.

Suppose an asset is prepared while Finance_0 yields 4.5, and its hazmada details are then altered so that Finance_0 would yield 3.2. Under the present lines NumDb_Value stays at 4.5 until someone runs the whole preparation again, with the user identification and hierarchy in hand. With the value step callable by itself, passing the calculation data and the asset is enough, and NumDb_Value becomes 3.2. For a first preparation with the original inputs, both the present and the new code end at 4.5.

I want the assignment to live in one place, so I give it its own public method and have the full preparation call that method as its last step. Writing the Finance_0 expression a second time for the refresh would be shorter to reason about today, but the two could drift apart, and then a refreshed asset would disagree with a freshly prepared one. Making the user identification and hierarchy optional on the existing method is another possibility. I reject it because the method would then silently skip half of what its name promises, depending on which arguments arrive.

The order inside the full preparation matters and has to survive. The routine may leave something in NumDb_Value, and the computed interest must replace it, so the refresh call stands exactly where the assignment stands now, under the comment that explains why it comes last. The signature of the existing method does not change, so its callers need no adjustment.

The refresh has one precondition. It writes through PropertyValueToBeUsed on the extra property, and that object is probably filled in by the setup routine, so refreshing an asset that was never prepared is not meaningful. I state this in the method's summary and do not make the refresh run the setup itself, since it lacks the arguments for that. It also leaves every other part of the extra property alone: if a change to the hazmada details should affect more than the number, the full preparation is still the right call, and the summary says so. The file header and the class summary speak of a single flow and a single method, so both need new wording.

A test should pin down three things. Full preparation ends with the Finance_0 interest in NumDb_Value, whatever the routine put there. A refresh after altered hazmada details gives the same number as a complete second preparation would. And a refresh touches nothing on the extra property apart from that number, which is worth checking by comparing its other members before and after.

@@ -5,6 +5,10 @@
  * value is overwritten with the interest computed by Finance_0 from the shared calculation data
  * and the same hazmada details. The assignment comes after the routine call, so whatever that
  * routine left in NumDb_Value is replaced.
+ *
+ * The value step can also be run alone on an asset that is already prepared. It needs neither the
+ * user identification nor the property-name hierarchy, so the interest can be brought up to date
+ * after the calculation data or the hazmada details change, without repeating the wizard setup.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 
@@ -18,7 +22,8 @@
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Menayot_1_ForNameSpace
 {
     /// <summary>
-    /// Static helper with no fields; its one method changes only the NehesMenaiot passed to it.
+    /// Static helper with no fields; its methods change only the NehesMenaiot passed to them.
+    /// One method does the full preparation, the other refreshes only the computed interest.
     /// </summary>
     public  static class BH_CommonUnits_Menayot_1
     {
@@ -45,6 +50,27 @@
 
             // Done last, so the interest from Finance_0 is the value that remains in
             // PropertyValueToBeUsed.
+            P_BH_Refresh_InterestValue_Of_AdditionalPropertyForValidationOf_SourceProgramInterest_OneNehesMenaiot(
+                bH_CommonUnits_NehesMenaiot_1_NetunimHishuviim,
+                ref_bH_CommonUnits_NehesMenaiot_1_OneNehesMenaiot);
+        }
+
+        /// <summary>
+        /// Recomputes the interest held in
+        /// Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest from the current
+        /// calculation data and the asset's current hazmada details.
+        /// The asset must already have been prepared by
+        /// P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_OneNehesMenaiot.
+        /// Only the numeric value is replaced; when the rest of the property has to follow a change
+        /// in the hazmada details as well, run the full preparation again.
+        /// </summary>
+        public  static void P_BH_Refresh_InterestValue_Of_AdditionalPropertyForValidationOf_SourceProgramInterest_OneNehesMenaiot(
+            BH_CommonClassesAndTypes_1.T_BH_NetunimHishuviim_Kelet                                                            bH_CommonUnits_NehesMenaiot_1_NetunimHishuviim,
+            BH_CommonClassesAndTypes_3.T_BH_OneNehesMenaiot                                                                   ref_bH_CommonUnits_NehesMenaiot_1_OneNehesMenaiot
+            )
+        {
+            // The full preparation ends with this same assignment, so a refreshed asset and a
+            // newly prepared one get their interest from the same computation.
             ref_bH_CommonUnits_NehesMenaiot_1_OneNehesMenaiot.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest.PropertyValueToBeUsed.NumDb_Value =
                 BH_CommonUnits_Finance_0.F_BH_CalculateInteresetToBeUse_AccordingTo_HazmadaDetails(
                    bH_CommonUnits_NehesMenaiot_1_NetunimHishuviim,
